The upgrade track's logic spells the same things out in several places. The "every level is bought" test is written out twice. The current level is looked up by index at every use. The combined inventory-plus-storage count and the inventory-first payment are written inline. The MAX and level texts are set from two different methods. This makes the track harder to read and easy to break when one copy changes and its twin does not. Tidy this up so each rule is stated once. Button state, labels, cost views, payment order and the buff passed to listeners must all stay exactly as they are.

The controller does four jobs. It decides whether the next level can be bought, refreshes the UI, fills the cost views and pays for a level. Each job restates some of the same facts by hand. The expression `_currentLevel >= _upgradeLevels.Count` appears in full at the top of `CanBuyUpgrade` and again at the top of `UpdateUI`. `_upgradeLevels[_currentLevel]` is indexed in `CanBuyUpgrade`, in each loop pass of `UpdateCostViews`, and twice in `BuyUpgrade`. None of this is wrong today. Still, the "past the last level" rule and the "current level" lookup have no single home, and the comment in `UpdateUI` has to explain why the index is safe there.

I start with two private properties next to `_currentLevel`. `IsMaxLevel` holds the comparison with the list count. `CurrentUpgradeLevel` returns `_upgradeLevels[_currentLevel]`. The warning that `_currentLevel` equals the count after the last purchase, and so cannot index a level, moves into the doc comment of `IsMaxLevel`. That is where a reader meets the rule, rather than in one of the methods that happens to check it. `CurrentUpgradeLevel` is documented as valid only while `IsMaxLevel` is false.

`UpdgradeLevel` is a struct, so `CurrentUpgradeLevel` returns a copy. That costs nothing here. The copy holds a float and a reference to the same `List<ItemData>`, so reading `UpgradeCost` through it gives the very list the serialized field holds. Nothing in the controller writes through the level, so value semantics never come into play. I keep the struct name, its fields and `_upgradeLevels` exactly as they are. The field is also read by reflection elsewhere in the program by the name `_upgradeLevels`, and serialized data depends on the field layout.

In `CanBuyUpgrade` the inline sum of storage and inventory becomes a small `GetAvailableAmount(ItemType)` helper. It adds the two manager counts in the same order as today. Strictly it is used once. I still want it because it gives a name to the "both pools together" rule, the counterpart of the payment rule in `BuyUpgrade`. The guard at the top uses `IsMaxLevel`, and the loop walks `CurrentUpgradeLevel.UpgradeCost`. The result is the same in every case: false at max level, false as soon as one cost entry is not covered, true otherwise.

`UpdateUI` has the most structure to simplify. Today it has two branches. The max branch turns the cover on, disables the button, writes "MAX" and returns. The other branch turns the cover off, sets the button from `CanBuyUpgrade`, writes the level text and fills the cost views. Three of those four steps do the same job with a different value. The cover is simply `SetActive(isMaxLevel)`. The button can always come from `CanBuyUpgrade()`, because that method already returns false when `_currentLevel` has reached the count. The only step that must really be skipped at max level is `UpdateCostViews`, because it indexes the current level. So the new `UpdateUI` reads the flag once, sets the cover, sets the button, calls `UpdateText`, and calls `UpdateCostViews` only when the flag is false. The calls happen in the same order as before in both states.

For that to work, `UpdateText` must handle the max state itself. So it picks between `$"{_upgradeName}: MAX"` and `$"{_upgradeName}: Level {_currentLevel + 1}"` based on `IsMaxLevel`. Both strings stay character for character as they are now, and the comment about the level being counted from one stays too. Now the whole label lives in one method, where before half of it sat in `UpdateUI`.

I considered leaving the early return in `UpdateUI` and only swapping in the property. That would be a smaller change, but the two branches would still each set the cover and button in their own way. The point of the cleanup is that each UI element gets set in one place. I also considered putting an `IsMaxLevel` check inside `UpdateCostViews`. But hiding the views at max level would be new behaviour. Today they keep whatever state they had when the cover went up, so I leave the guard in the caller and change nothing about what the views show.

`UpdateCostViews` reads the cost list once into a local, `upgradeCost`. Each view is then activated with `SetActive(i < upgradeCost.Count)` and updated with `ChangeItemData` only when an entry exists. The old if/else called `SetActive(true)` and then `ChangeItemData` in one arm and `SetActive(false)` in the other. The new form makes the same calls in the same order for every index, with one `SetActive` call in place of two. The comment about extra cost entries and extra views still holds word for word.

`BuyUpgrade` reads the current level once into a local. It pays each cost entry through a new `SpendFromPools(ItemType, int)` helper, then passes `level.LevelUpBuff` to the `OnUpgradeBought` listeners, then increments and refreshes. The helper holds the inventory-first rule unchanged. It takes `Mathf.Min` of the amount and the inventory count, spends that amount if it is above zero, and removes the rest from storage if that is above zero. The worked example about 5 Wood moves into the helper's doc comment. I fix the "Decuct" typo in the comment while the block is open. The doc comment saying `BuyUpgrade` makes no cost check of its own stays true. I add no guard, because that would change what happens if it were ever called with the button state out of sync.

Reading the level into a local before paying does not change the buff. `_currentLevel` is only incremented after the invoke, both before and after this change. If spending fires the manager events synchronously, `UpdateUI` runs mid-payment through the handlers. That does not touch `_currentLevel` either, so the local and the old repeated index always point at the same level.

Take the first example: a level costing 5 Wood, with 2 Wood in the inventory and 3 in storage. Today `CanBuyUpgrade` computes 3 + 2 = 5, which is not less than 5, and returns true. `BuyUpgrade` takes `Mathf.Min(5, 2)` = 2 from the inventory and 5 − 2 = 3 from storage. Under the new code `GetAvailableAmount` returns the same 5, and `SpendFromPools(Wood, 5)` makes the same two calls with 2 and 3. The button is enabled, and the same buff reaches the listeners.

For the max case, take a track with three levels after the third purchase, so `_currentLevel` is 3. Today `UpdateUI` sees 3 >= 3, shows the cover, sets the button to false and writes "Name: MAX". In the new code `IsMaxLevel` is true, so the cover is shown. `CanBuyUpgrade` returns false on its first check, and `UpdateText` writes the same "Name: MAX". `UpdateCostViews` is skipped, so no index past the list is attempted. With `_currentLevel` at 0 on the same track, both versions hide the cover and write "Name: Level 1". Both fill the views from the first level's costs.

A test should pin down a few things: the button state and label at level 0, mid-track and at max; that the cost views are never touched once the max state is reached; and that a mixed-pool payment spends the inventory first and only the rest from storage. The buff value given to `OnUpgradeBought` must be that of the level being bought, not the next one.

@@ -37,6 +37,17 @@
     /// </summary>
     private int _currentLevel;
 
+    /// <summary>
+    /// True once every level is bought. _currentLevel then equals the list count and can't index a
+    /// level, so CurrentUpgradeLevel must not be read while this holds.
+    /// </summary>
+    private bool IsMaxLevel => _currentLevel >= _upgradeLevels.Count;
+
+    /// <summary>
+    /// The next level to buy. Only valid while IsMaxLevel is false.
+    /// </summary>
+    private UpdgradeLevel CurrentUpgradeLevel => _upgradeLevels[_currentLevel];
+
     private void Awake()
     {
       _currentLevel = 0;
@@ -77,17 +88,16 @@
 
     private bool CanBuyUpgrade()
     {
-      if (_currentLevel >= _upgradeLevels.Count)
+      if (IsMaxLevel)
       {
         return false;
       }
 
       // Counts both pools together. For example, a cost of 5 Wood passes with 2 Wood in the
       // inventory and 3 in storage.
-      foreach (ItemData item in _upgradeLevels[_currentLevel].UpgradeCost)
-      {
-        int availableAmount = StorageManager.Instance.GetCurrentAmount(item.Type) + InventoryManager.Instance.GetCurrentAmount(item.Type);
-        if (availableAmount < item.Amount)
+      foreach (ItemData item in CurrentUpgradeLevel.UpgradeCost)
+      {
+        if (GetAvailableAmount(item.Type) < item.Amount)
         {
           return false;
         }
@@ -96,44 +106,49 @@
       return true;
     }
 
+    /// <summary>
+    /// Amount of the given type held in storage and inventory together.
+    /// </summary>
+    private int GetAvailableAmount(ItemType type)
+    {
+      return StorageManager.Instance.GetCurrentAmount(type) + InventoryManager.Instance.GetCurrentAmount(type);
+    }
+
     private void UpdateUI()
     {
-      // After the last level, _currentLevel equals the list count and can't index a level, so this
-      // branch returns before any cost lookup.
-      if (_currentLevel >= _upgradeLevels.Count)
-      {
-        _maxUpgradesCover.SetActive(true);
-        _upgradeButton.interactable = false;
-        _upgradeText.text = $"{_upgradeName}: MAX";
-        return;
-      }
-
-      _maxUpgradesCover.SetActive(false);
+      // CanBuyUpgrade already reports false at the max level, and the cost views are only refreshed
+      // while a level remains, so nothing here indexes past the last level.
+      bool isMaxLevel = IsMaxLevel;
+      _maxUpgradesCover.SetActive(isMaxLevel);
       _upgradeButton.interactable = CanBuyUpgrade();
       UpdateText();
-      UpdateCostViews();
+
+      if (!isMaxLevel)
+      {
+        UpdateCostViews();
+      }
     }
 
     private void UpdateText()
     {
       // Shows the level number counted from one, so a _currentLevel of 0 reads "Level 1".
-      _upgradeText.text = $"{_upgradeName}: Level {_currentLevel + 1}";
+      _upgradeText.text = IsMaxLevel
+        ? $"{_upgradeName}: MAX"
+        : $"{_upgradeName}: Level {_currentLevel + 1}";
     }
 
     private void UpdateCostViews()
     {
       // Cost entries beyond the number of views are not shown, and views beyond the number of cost
       // entries are hidden.
+      List<ItemData> upgradeCost = CurrentUpgradeLevel.UpgradeCost;
       for (int i = 0; i < _upgradeCostViews.Count; i++)
       {
-        if (i < _upgradeLevels[_currentLevel].UpgradeCost.Count)
+        bool hasCostEntry = i < upgradeCost.Count;
+        _upgradeCostViews[i].gameObject.SetActive(hasCostEntry);
+        if (hasCostEntry)
         {
-          _upgradeCostViews[i].gameObject.SetActive(true);
-          _upgradeCostViews[i].ChangeItemData(_upgradeLevels[_currentLevel].UpgradeCost[i]);
-        }
-        else
-        {
-          _upgradeCostViews[i].gameObject.SetActive(false);
+          _upgradeCostViews[i].ChangeItemData(upgradeCost[i]);
         }
       }
     }
@@ -144,28 +159,37 @@
     /// </summary>
     public void BuyUpgrade()
     {
-      // Decuct resources
-      foreach (ItemData item in _upgradeLevels[_currentLevel].UpgradeCost)
-      {
-        // Inventory is drained first. For example, a cost of 5 Wood with 2 Wood in the inventory
-        // spends those 2 and removes the remaining 3 from storage.
-        int amountFromInventory = Mathf.Min(item.Amount, InventoryManager.Instance.GetCurrentAmount(item.Type));
-        if (amountFromInventory > 0)
-        {
-          InventoryManager.Instance.SpendItems(item.Type, amountFromInventory);
-        }
-
-        int amountFromStorage = item.Amount - amountFromInventory;
-        if (amountFromStorage > 0)
-        {
-          StorageManager.Instance.RemoveItems(item.Type, amountFromStorage);
-        }
+      UpdgradeLevel level = CurrentUpgradeLevel;
+
+      // Deduct resources
+      foreach (ItemData item in level.UpgradeCost)
+      {
+        SpendFromPools(item.Type, item.Amount);
       }
 
       // Buy upgrade
-      OnUpgradeBought?.Invoke(_upgradeLevels[_currentLevel].LevelUpBuff);
+      OnUpgradeBought?.Invoke(level.LevelUpBuff);
       _currentLevel++;
       UpdateUI();
+    }
+
+    /// <summary>
+    /// Inventory is drained first. For example, a cost of 5 Wood with 2 Wood in the inventory
+    /// spends those 2 and removes the remaining 3 from storage.
+    /// </summary>
+    private void SpendFromPools(ItemType type, int amount)
+    {
+      int amountFromInventory = Mathf.Min(amount, InventoryManager.Instance.GetCurrentAmount(type));
+      if (amountFromInventory > 0)
+      {
+        InventoryManager.Instance.SpendItems(type, amountFromInventory);
+      }
+
+      int amountFromStorage = amount - amountFromInventory;
+      if (amountFromStorage > 0)
+      {
+        StorageManager.Instance.RemoveItems(type, amountFromStorage);
+      }
     }
 
     /// <summary>
